Device rows in the scanner list hide everything that goes wrong while a record is turned into a row. A record of an unexpected type silently becomes an empty packet, and a description with no known model prefix silently shows "Unknown". A refresh that hands a row the record of a different device is accepted without a word, as is a serial that changes under a row. A parser exception leaves no hint of which device caused it. These quiet paths should show up in the trace output, tagged with the device, without changing what the list displays or how callers behave.

UIRecord sits between the raw scan results and the bindable device list. The constructor takes a UniversalDeviceRecord and builds a BLEPacket. A BLE record's manufacturer data goes to the byte parser with a G812 flag taken from the description. A HID record passes its description to the string parser, and anything else gets a packet built from an empty byte array. getDescription maps the first space-separated word of the description to a model name and falls back to "Unknown". The two Update overloads replace DeviceRecord, push new packet data into the existing BLEPacket and raise change notifications. None of these paths writes anything anywhere.

That silence costs the most in the fallback branches. The else branch in the constructor exists for record types the file does not expect. When it runs, the row shows a blank serial and nobody can tell why. The "Unknown" name in getDescription has the same problem: a firmware that reports a new prefix just produces "Unknown SN: ..." with no trace of the word that failed to match. The Update overloads never check that the incoming record belongs to the same device. The list relies on Equals, which compares DeviceRecord, to match rows. A caller that feeds the wrong record, for example one chosen by description prefix as the tests do, quietly replaces the row's identity. An exception from the BLEPacket constructor propagates with nothing saying which device's bytes it choked on.

I want the output to go to System.Diagnostics.Trace, which is in the standard library. Apart from the default listener, which writes only to an attached debugger, listeners are opt-in, so nothing else appears unless the host wires one up. That matters because rows are rebuilt on every scan pass: callers construct a throwaway UIRecord per result and hand it to Update. Every line goes through one private helper that prefixes the current device description and uses a fixed category string, so the lines can be filtered. I considered Debug instead. It vanishes in release builds, though, and release builds are where an unexpected record type would turn up in the field. Trace is also better than raising an event or storing a status property, because either of those would add surface that the bindings or the tests might start relying on.

In the constructor, the whole if-chain goes into a try block. The BLE branch first copies the manufacturer data into a local array so it can report the byte count and the G812 flag before parsing. It then parses that same array, so the parser gets exactly what ble.ManufacturerData.ToArray() gave it before. The fallback branch reports the runtime type name of the record before building the empty packet. The catch block traces the exception's type and message and rethrows with a bare throw, so callers see the same exception with the same stack as today. I leave the HID branch without a success line, because its description already appears in the prefix and a second copy adds nothing. The comment above the chain gets a sentence saying that failures are traced and rethrown.

getDescription runs on every binding refresh, so tracing there must not repeat on each read. A private flag records that an unknown model has already been reported for this row. The check sits after the if-chain and only fires when name is still "Unknown". The returned string is built exactly as before, so "Flair SN: ..." and "FlairBoot SN: ..." are unaffected. The flag is cleared during an update only when the incoming description differs from the current one. A row whose description keeps changing to other unknown values reports each new value once.

Take a description such as "X1234 sensor". Today sampleName[0] is "X1234", no branch matches, and the row shows "Unknown SN: " followed by the serial. With the new lines the text is the same. The first read also writes one line under the UIRecord category: "X1234 sensor: no model matches first word 'X1234', description shows Unknown". Later reads write nothing. For "G808B 01", the FlairBoot branch matches, the flag is never touched and nothing is traced.

Both Update overloads share two small private helpers, one run before the record is replaced and one after the packet update. The first compares the current DeviceRecord with the incoming one using the same Equals the list relies on. On a mismatch it writes a line naming the incoming description, because that is the case where list matching has gone wrong. It also resets the unknown-model flag when the description changes. It captures the serial as text through string interpolation. I do not know the exact type of BLEPacket.Serial, and interpolation works whether it is a string, a number or a struct, where a null-conditional call would not compile for a value type. The second helper reads the serial again and writes a line only if the text differs.

The BLE overload also needs its parse wrapped, for the same reason as the constructor. I keep the order intact: DeviceRecord is still assigned before the packet is parsed. A failing parse therefore leaves the row holding the new record exactly as it does now. The traced line carries the new description as its prefix, which is the one whose bytes failed. The parsed packet is held in a local declared with the BLEPacket type name. Inside the class that name also belongs to a property, but in a declaration it resolves to the type. After the try block, BLEPacket.Update receives that local, then the serial comparison runs, and the notifications follow in their original order.

The UIRecord overload needs no parse handling, since the packet was already built by the other row's constructor. It only gains the before and after calls around its two existing statements. Its notifications stay as they were.

A few edge cases need care. The prefix helper uses DeviceRecord?.Description with a placeholder, so it cannot throw even if called before the record is set. In practice the constructor assigns the record first, and the old code already dereferences Description on the next line. The mismatch check calls Equals on the current record with the incoming one. That is the same direction and method the class's own Equals uses, so it should raise no new exceptions. A HID row refreshed with a BLE record for the same physical device probably compares unequal and will be reported. That is worth knowing rather than noise. IsSelected, PortType, Equals and GetHashCode are left alone, because their behaviour is already well defined and tracing them would not explain any failure.

The file header gets one sentence listing what is traced and under which category, so a reader knows where to look. The existing Update comment about raising notifications by explicit name stays true and gains a note about the rethrow. I add `using System.Diagnostics;` for Trace. The file already imports System, so Exception needs nothing new.

A test should attach a listener to Trace.Listeners and build a UIRecord from a record whose first word matches no prefix. It should then read Description twice and check for exactly one UIRecord line containing that word. A second case updates a row with a record for a different device and expects the mismatch line. A third updates a row with a packet carrying a different serial and expects the serial-change line. The existing assertions on Description, Volume, Tank0String and the bootloader flag must pass unchanged, which confirms that the displayed values did not move.

@@ -3,10 +3,13 @@
  * advertised data into a BLEPacket and builds a display name ending in the packet's serial number.
  * The Update calls replace the record, feed new packet data into the existing BLEPacket and raise
  * change notifications so the view refreshes. Equality and hashing follow the device record, so a
- * list can match a rescanned device to its existing entry.
+ * list can match a rescanned device to its existing entry. Parse failures, fallback record types,
+ * unrecognised models, updates from another device and serial changes are written to
+ * System.Diagnostics.Trace under the "UIRecord" category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ISerialMP;
@@ -24,6 +27,12 @@
 
         private bool selected;
 
+        // Category under which this class writes its trace output.
+        private const string TraceCategory = "UIRecord";
+
+        // Set once an unrecognised model has been traced, so repeated Description reads stay quiet.
+        private bool unknownModelReported;
+
         public BLEPacket BLEPacket { get; protected set; }
         public IType PortType
         { 
@@ -54,12 +63,30 @@
 
             // BLE records parse their manufacturer data and HID records their description. Any
             // other type gets an empty packet, so BLEPacket is always set.
-            if (DeviceRecord is BLEDeviceRecord ble)
-                BLEPacket = new BLEPacket(ble.ManufacturerData.ToArray(), isG812); // Parse BLE data
-            else if (DeviceRecord is HIDDeviceRecord hid)
-                BLEPacket = new BLEPacket(hid.Description);
-            else
-                BLEPacket = new BLEPacket(new byte[0], false); // Fallback for unhandled types
+            // A parse failure is traced with the device description and rethrown unchanged.
+            try
+            {
+                if (DeviceRecord is BLEDeviceRecord ble)
+                {
+                    byte[] data = ble.ManufacturerData.ToArray();
+                    LogDiagnostic($"BLE manufacturer data: {data.Length} bytes, G812 layout: {isG812}");
+                    BLEPacket = new BLEPacket(data, isG812); // Parse BLE data
+                }
+                else if (DeviceRecord is HIDDeviceRecord hid)
+                {
+                    BLEPacket = new BLEPacket(hid.Description);
+                }
+                else
+                {
+                    LogDiagnostic($"unhandled record type {DeviceRecord.GetType().Name}, using an empty packet");
+                    BLEPacket = new BLEPacket(new byte[0], false); // Fallback for unhandled types
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"packet parse failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         public string Description
@@ -95,6 +122,12 @@
                 name = "Vision";
             }
 
+            if (name == "Unknown" && !unknownModelReported)
+            {
+                unknownModelReported = true;
+                LogDiagnostic($"no model matches first word '{sampleName[0]}', description shows Unknown");
+            }
+
             return name + " SN: " + BLEPacket.Serial;
         }
 
@@ -103,10 +136,23 @@
         public void Update(BLEDeviceRecord r)
         {
             
+            string serialBefore = BeginUpdate(r);
             DeviceRecord = r;
             // The existing BLEPacket receives a freshly parsed packet through Update instead of
-            // being replaced; notifications are then raised by explicit name.
-            BLEPacket.Update(new BLEPacket(r.ManufacturerData.ToArray(), r.Description.Contains("G812")));
+            // being replaced; notifications are then raised by explicit name. A parse failure is
+            // traced and rethrown unchanged, after DeviceRecord has already been replaced.
+            BLEPacket parsed;
+            try
+            {
+                parsed = new BLEPacket(r.ManufacturerData.ToArray(), r.Description.Contains("G812"));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"packet parse failed during update: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            BLEPacket.Update(parsed);
+            EndUpdate(serialBefore);
             OnPropertyChanged("BLEPacket");
             OnPropertyChanged("Description"); 
            
@@ -114,8 +160,10 @@
 
         public void Update(UIRecord r)
         {
+            string serialBefore = BeginUpdate(r.DeviceRecord);
             DeviceRecord = r.DeviceRecord;
             BLEPacket.Update(r.BLEPacket);
+            EndUpdate(serialBefore);
 
             OnPropertyChanged("BLEPacket");
             OnPropertyChanged("Description");
@@ -127,6 +175,29 @@
             
             
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine($"{DeviceRecord?.Description ?? "<no record>"}: {message}", TraceCategory);
+        }
+
+        // Traces an update that comes from a different device and returns the serial as it
+        // stood before the update, for EndUpdate to compare against.
+        private string BeginUpdate(UniversalDeviceRecord incoming)
+        {
+            if (!DeviceRecord.Equals(incoming))
+                LogDiagnostic($"updated with the record of another device ({incoming.Description})");
+            if (DeviceRecord.Description != incoming.Description)
+                unknownModelReported = false;
+            return $"{BLEPacket.Serial}";
+        }
+
+        private void EndUpdate(string serialBefore)
+        {
+            string serialAfter = $"{BLEPacket.Serial}";
+            if (serialAfter != serialBefore)
+                LogDiagnostic($"serial changed from '{serialBefore}' to '{serialAfter}'");
         }
 
         /// <summary>
